Every test here works with a single player's data, so nothing shows that one player's data stays out of another's reach. A second player could see the first player's inventory or achievement progress, or a message could land in the sender's own inbox, and the suite would still pass. The same holds for an OAuth link showing up on, or signing in to, the wrong account. I want cases that make two players and check that inventory, achievement progress, messages and provider links each stay with their owner. Switching back to an earlier player should also be less repetitive.

The tests in this class each make a player with NewPlayer and drive one SDK service through the base class's Call and Fails helpers. The inventory test adds and removes items for one player. The achievement test updates and reads one player's progress. The OAuth test links and unlinks providers on one account. Only the message test makes two players, and it checks just one direction: the receiver's inbox holds exactly the message that was sent.

Nothing checks ownership. A GetMyInventory that returned items across every profile would pass the first test, because only one profile ever exists in it. The same goes for an Achievements.Get that ignored the caller, or a GetMyEnabledProviders that listed every link. The word "My" in these calls is the whole promise, and the suite never tests it. For a backend whose main job is to keep player data apart, that is the gap most worth closing next.

The message test already shows how to work with two players. NewPlayer leaves the newest player logged in and current. To act as an earlier player, the test calls Login with that player's email and password and then assigns Sdk.Profiles.CurrentProfile. The credentials follow a pattern: NewPlayer("sender") is later resumed with "sender@players.test" and "pw-sender", and "receiver" the same way. Every new case needs this switch at least once, so writing both strings out each time would spread the pattern by hand across the file.

I add one small private helper, LogInAs(name), that rebuilds those credentials from the name and calls Login. It stops short of setting the current profile. I have no reliable way to name the profile type NewPlayer returns, and the tests hold it only through var. Keeping the assignment at the call site also keeps the two steps visible, as the existing comments describe them. The message test moves to this helper for both of its switches. What it sends stays the same: LogInAs("sender") calls Login("sender@players.test", "pw-sender"), exactly as before.

The message test is also where the missing direction is cheapest to add. After the receiver's inbox is read, the test switches back to the sender, makes the sender's profile current and asserts that the sender's GetMyMessages is empty. This rests on the inbox holding only messages addressed to the current profile, which the receiver-side assertion already assumes. If the server counted sent messages as part of one's inbox, this check would be the one to say so.

For the inventory I add a separate case rather than lengthening the existing one. That test is already a careful arithmetic walk (3 plus 2 boosts, minus 4, then a refused removal of 2), and mixing a second player into it would blur what it shows. In the new case a "hoarder" adds 3 boosts, then a "newcomer" is made. The newcomer's inventory must be empty, and it adds a pass of its own. Then the hoarder's session and profile are made current again. The hoarder must still see exactly one entry, and items["boost"] must be 3.

Take that example under a server that does not separate inventories. The newcomer's read would return one entry, boost 3, and Assert.Empty would fail. The hoarder's final read would hold boost 3 and pass 1, so Assert.Single would fail too. Under a correct server, the newcomer reads nothing and the hoarder reads a single entry of 3 boosts. Both directions are covered, so a leak either way is caught.

I considered a refused removal of the hoarder's boosts by the newcomer. The existing test only shows that taking more than one holds is a PreconditionFailedException. Whether holding none of an item gives the same error or a different one is probably server-specific. Adding the pass from the newcomer's side pins the same isolation without guessing at an error type.

Achievement progress gets the same shape. A "striker" records goals 3, and a "keeper" starts with empty progress and records saves 7. The striker, made current again, sees goals 3 and a single entry. I use Assert.Single on the progress rather than a key lookup for "saves". The collection is enumerable, since Assert.Empty is already used on it, but I don't know that it offers ContainsKey. A leaked "saves" entry would make the count two and fail the check just as plainly.

OAuth deserves the most care, because links decide which account a sign-in lands in. In the new case a "first" player links Google as "g-1". A "second" player is made, and its account id must differ from the first one's. It must list no enabled providers, and a Facebook link it makes as "fb-2" must carry its own account id. Then LogIn with each provider user must land in the account it was linked from. The existing test already shows that LogIn makes the returned session current, so after the Facebook sign-in the second account is current. Disabling Facebook then acts on the second account. Switching back to the first player must still show exactly one enabled provider with user id "g-1".

I don't assert a stored provider name for Facebook. The only mapping the suite shows is "Google OAuth 2" becoming google_oauth2, and guessing the Facebook equivalent would test my guess, not the server. The tokens follow the existing test: "token" when enabling and "token-2" when signing in again.

The application-state test is left alone. ApplicationStates.Get takes a Criteria and may well be scoped to the application rather than the profile, so an isolation check there could encode a wrong expectation. The browser-flow test is also unchanged. It works with a session that NewPlayer did not make, so the credential helper does not apply to it.

The header comment says each test makes a player and exercises one service. That still holds, but it does not mention the second player or the ownership checks. I extend it with one sentence naming the four services whose data must stay with its owner, so the comment describes the file as it now stands.

No existing check is dropped or loosened. The one existing case that changes, the message test, keeps all its assertions and gains one. Every call in the new cases is already used in the same form elsewhere in this class: NewPlayer, Login through the helper, the inventory singleton, Achievements.Update with the error callback first, Messages.GetMyMessages, OAuth.EnableAuthorization, LogIn, DisableAuthorization, GetMyEnabledProviders, and the Call helper for both typed and untyped calls. No new import is needed.

@@ -4,6 +4,8 @@
  * profiles, in-app purchase start and receipt checks, and OAuth. OAuth is covered both with a
  * token and through a browser flow whose sign-in is a plain HTTP GET. The results come back
  * through the base class's Call and Fails helpers, which step frames until a callback arrives.
+ * Some tests make a second player and check that inventory, achievement progress, messages and
+ * OAuth links stay with the player or account they belong to.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,15 @@
 		/// </summary>
 		private static IInventoryService Inventory { get { return InventoryService.Instance; } }
 
+		/// <summary>
+		/// Logs back in as a player made earlier by NewPlayer(name), whose credentials are
+		/// name@players.test and pw-name. The caller still makes that player's profile current.
+		/// </summary>
+		private void LogInAs(string name)
+		{
+			Login(name + "@players.test", "pw-" + name);
+		}
+
 		[Fact]
 		public void Items_are_added_to_and_removed_from_the_inventory()
 		{
@@ -47,6 +58,26 @@
 		}
 
 		[Fact]
+		public void Each_player_has_an_inventory_of_its_own()
+		{
+			var hoarder = NewPlayer("hoarder");
+			Assert.True(Call<bool>((ok, err) => Inventory.AddItemToMyInventory("boost", 3, ok, err)));
+
+			// NewPlayer leaves the newcomer logged in and current: it sees none of the hoarder's
+			// boosts and adds a pass of its own.
+			NewPlayer("newcomer");
+			Assert.Empty(Call<ItemsCollection>((ok, err) => Inventory.GetMyInventory(ok, err)));
+			Assert.True(Call<bool>((ok, err) => Inventory.AddItemToMyInventory("pass", 1, ok, err)));
+
+			// Back as the hoarder, only its 3 boosts are there and the newcomer's pass is not.
+			LogInAs("hoarder");
+			Sdk.Profiles.CurrentProfile = hoarder;
+			var items = Call<ItemsCollection>((ok, err) => Inventory.GetMyInventory(ok, err));
+			Assert.Single(items);
+			Assert.Equal(3u, items["boost"]);
+		}
+
+		[Fact]
 		public void Achievement_progress_is_read_and_updated()
 		{
 			NewPlayer("striker");
@@ -62,6 +93,25 @@
 		}
 
 		[Fact]
+		public void Achievement_progress_is_kept_per_player()
+		{
+			var striker = NewPlayer("striker");
+			Call((ok, err) => Sdk.Achievements.Update(new AchievementProgress.ProgressCollection { { "goals", 3 } }, err, ok));
+
+			// The keeper starts with no progress, whatever the striker recorded, and records its own.
+			NewPlayer("keeper");
+			Assert.Empty(Call<AchievementProgress>((ok, err) => Sdk.Achievements.Get(ok, err)).Progress);
+			Call((ok, err) => Sdk.Achievements.Update(new AchievementProgress.ProgressCollection { { "saves", 7 } }, err, ok));
+
+			// Back as the striker, its goals are unchanged and the keeper's saves do not appear.
+			LogInAs("striker");
+			Sdk.Profiles.CurrentProfile = striker;
+			var progress = Call<AchievementProgress>((ok, err) => Sdk.Achievements.Get(ok, err)).Progress;
+			Assert.Single(progress);
+			Assert.Equal(3u, progress["goals"]);
+		}
+
+		[Fact]
 		public void An_application_state_is_created_and_read_back()
 		{
 			var player = NewPlayer("coach");
@@ -85,19 +135,24 @@
 			var receiver = NewPlayer("receiver");
 			// NewPlayer left the receiver logged in and current, so the sender's session and
 			// profile are put back before sending.
-			Login("sender@players.test", "pw-sender");
+			LogInAs("sender");
 			Sdk.Profiles.CurrentProfile = sender;
 
 			var sent = Call<Message>((ok, err) => Sdk.Messages.Create(receiver.id, "rematch?", ok, err));
 			Assert.Equal(sender.id, sent.sender);
 
 			// The receiver's session and profile are made current to read its inbox.
-			Login("receiver@players.test", "pw-receiver");
+			LogInAs("receiver");
 			Sdk.Profiles.CurrentProfile = receiver;
 			var inbox = Call<Message[]>((ok, err) => Sdk.Messages.GetMyMessages(ok, err));
 			var message = Assert.Single(inbox);
 			Assert.Equal("rematch?", message.body);
 			Assert.Equal(sender.id, message.sender);
+
+			// The message went to the receiver only, so the sender's own inbox stays empty.
+			LogInAs("sender");
+			Sdk.Profiles.CurrentProfile = sender;
+			Assert.Empty(Call<Message[]>((ok, err) => Sdk.Messages.GetMyMessages(ok, err)));
 		}
 
 		[Fact]
@@ -140,6 +195,34 @@
 			// An unknown provider user gets an account of its own.
 			var stranger = Call<Session>((ok, err) => Sdk.OAuth.LogIn("Facebook", "fb-7", "token", ok, err));
 			Assert.NotEqual(account, stranger.account_id);
+		}
+
+		[Fact]
+		public void A_provider_link_belongs_to_the_account_that_made_it()
+		{
+			var first = NewPlayer("first");
+			string firstAccount = Sdk.Sessions.CurrentSession.account_id;
+			Call<OAuthAccount>((ok, err) => Sdk.OAuth.EnableAuthorization("Google OAuth 2", "g-1", "token", ok, err));
+
+			// The second player has no links of its own, although the first player's link exists,
+			// and the link it makes is recorded against its own account.
+			NewPlayer("second");
+			string secondAccount = Sdk.Sessions.CurrentSession.account_id;
+			Assert.NotEqual(firstAccount, secondAccount);
+			Assert.Empty(Call<OAuthAccount[]>((ok, err) => Sdk.OAuth.GetMyEnabledProviders(ok, err)));
+			var link = Call<OAuthAccount>((ok, err) => Sdk.OAuth.EnableAuthorization("Facebook", "fb-2", "token", ok, err));
+			Assert.Equal(secondAccount, link.account_id);
+
+			// Each provider user signs in to the account it was linked from; the last sign-in leaves
+			// the second account's session current.
+			Assert.Equal(firstAccount, Call<Session>((ok, err) => Sdk.OAuth.LogIn("Google OAuth 2", "g-1", "token-2", ok, err)).account_id);
+			Assert.Equal(secondAccount, Call<Session>((ok, err) => Sdk.OAuth.LogIn("Facebook", "fb-2", "token-2", ok, err)).account_id);
+
+			// Disabling Facebook on the second account leaves the first account's Google link in place.
+			Call((ok, err) => Sdk.OAuth.DisableAuthorization("Facebook", ok, err));
+			LogInAs("first");
+			Sdk.Profiles.CurrentProfile = first;
+			Assert.Equal("g-1", Assert.Single(Call<OAuthAccount[]>((ok, err) => Sdk.OAuth.GetMyEnabledProviders(ok, err))).user_id);
 		}
 
 		[Fact]
